When a revision priority item opens the revision portfolio for a kind with no workflow filter (for example an active revision whose checklist needs no attention), the destination still carries a filter: the enum's default value. The portfolio then opens pre-filtered to an unrelated workflow. Such destinations should carry no filter.

CreateDestination maps only three priority kinds to a portfolio workflow filter: RevisionExpired, RevisionTeamMissing and RevisionWaitingResponse. Every other kind yields null. A null filter leads to the checklist destination only when row.HasIncompleteChecklistForAttention is true. Otherwise the code falls through to the portfolio destination and sets WorkflowFilter = workflowFilter.GetValueOrDefault(). For a null filter that gives default(DashboardRevisionWorkflowFilter), the enum member with value zero. That is a real filter, not "no filter". For example, kind RevisionActive with a complete or attention-free checklist currently produces a portfolio destination with WorkflowFilter set to that zero member. The user clicks an active revision and lands in a list narrowed to some workflow the item has nothing to do with.

The DTO already expresses "not set" with null elsewhere in this method: AssignedToCurrentUser is assigned true or null. The current GetValueOrDefault call compiles against a nullable WorkflowFilter, because the enum converts implicitly to its nullable form. So the straightforward fix is to pass workflowFilter through unchanged. I considered mapping filterless kinds to some explicit "all" member instead. Nothing in this code names such a member, though, and inventing a sentinel would change the wire contract. Leaving the value null matches how the other optional field is handled.

The three mapped kinds keep their filters. RevisionExpired still gives Expired, RevisionTeamMissing gives MissingTeam and RevisionWaitingResponse gives WaitingForReply. The checklist branch is untouched, so a filterless kind with an incomplete checklist still opens the checklist with the first overdue task or the project leader action task. Only the fallback portfolio destination for filterless kinds changes: its WorkflowFilter becomes null instead of the zero member. The comment above the branch describes only the checklist path, so I will extend it to state that the remaining filterless kinds open the portfolio without a filter.

A test should build a RevisionActive item whose row has HasIncompleteChecklistForAttention false and assert that Destination.Key is RevisionPortfolio and WorkflowFilter is null. A second case should assert that RevisionExpired still yields WorkflowFilter Expired, so the mapped kinds stay pinned.

@@ -48,7 +48,8 @@
         };
         // Only kinds without a portfolio workflow filter can open the checklist, and only when it
         // needs attention. The target task is the first overdue task, or else the project leader
-        // action task.
+        // action task. Any other kind without a workflow filter opens the portfolio unfiltered, so
+        // the destination carries no workflow filter rather than the enum's default member.
         if (workflowFilter is null && row.HasIncompleteChecklistForAttention)
         {
             return new DashboardDestinationDto
@@ -65,7 +66,7 @@
         {
             Key = DashboardDestinationKey.RevisionPortfolio,
             OpenApprovalId = row.Id,
-            WorkflowFilter = workflowFilter.GetValueOrDefault(),
+            WorkflowFilter = workflowFilter,
             AssignedToCurrentUser = assignedToCurrentUser ? true : null
         };
     }
